Only one operation should work on the board at a time. Today a hot-plug refresh, a reload click, an FPGA reset or an FMC power click can still act while an FPGA image is loading. A refresh that picks another board then starts a second, overlapping load.

While an image load or FMC power switch runs, the selection, rescan and debug controls should be locked, further reload, reset and power clicks ignored, and refreshes held until it finishes. Selecting a board whose image differs from the one this panel loaded should load the right image.

The panel treats an FPGA image load as something that only its own controls could disturb. OnFpgaImageLoadStart disables comboBox_evalBoard, checkBox_hideDisconnected, button_advancedDebug, button_Rescan and the eval board panel, and OnFpgaImageLoadEnd enables the four controls again. That stops a user from changing the selection, but it does nothing about code that calls RefreshEvalBoards directly, or about the buttons that are not in that list.

RefreshEvalBoards is public and marshals itself to the UI thread, so it is clearly meant to be called from elsewhere, probably when devices come and go. LoadFpgaImageAsync awaits the load, which leaves the UI thread free to process such a call. The refresh may then lead to ConfigureEvalBoardPanel, which replaces the panel and, with no image loaded, starts a load of its own.

Take a load in progress for a board I will call A, while device.IsFpgaImageLoaded is presumably still false. A refresh arrives with paths that now describe board B. Under the present lines the panel becomes B's and device.LoadFpgaImage is called a second time while the first call is still running. When A's load returns true, OnFpgaImageLoadEnd(true) calls InitializePanelAfterFpgaImageIsLoaded on whatever evalBoard holds by then, which is B's panel, although the image that finished is A's.

The other buttons have a similar gap. The reload handler awaits LoadFpgaImageAsync without checking whether a load is already running. The two FMC handlers call DisableFMCSupply on the thread pool at any time, and the reset handler waits 500 ms before it calls EnableFMCSupply. bResetFPGA_Click writes the soft reset register as soon as device.IsFpgaImageLoaded is true, even if a reload is under way. None of these should overlap on one piece of hardware.

I want a single rule for all of them, so I introduce RunBoardOperationAsync, which takes a delegate, returns at once if boardOperationRunning is set, and otherwise locks the four controls around the awaited work. The unlock sits in a finally block. This also helps if InitializePanelAfterFpgaImageIsLoaded throws: today the four enabling statements come after it and would be skipped, whereas now the controls come back. The exception itself still propagates to the caller.

Extending the lists of disabled controls would be the smaller change, but it cannot stop a direct call to RefreshEvalBoards. Cancelling the running load is not an option I see either, because device.LoadFpgaImage is called with only a path and returns a bool. Queueing every click seems wrong too: a second reload click during a load adds nothing, and running a stale power-off later would surprise the user. So clicks are dropped, and only refreshes are remembered.

A refresh must not be dropped, because it carries news about the hardware. RefreshEvalBoards therefore still stores cacheConnectedDevicePaths first, then sets refreshPending and returns if an operation is running. Several refreshes during one load collapse into one, and that one uses the latest paths. The return happens before the selected item is captured and the list is cleared, so the combo box stays consistent with the panel being loaded. A caller will notice that the list is not rebuilt yet when the method returns during an operation.

Deferral alone would introduce a new fault. Once A's load has finished, device.IsFpgaImageLoaded is presumably true, and the held refresh that selects B would take the branch that calls OnFpgaImageLoadEnd(true) directly. B would then run on A's image. The image path is built partly from the board's display name, so images can differ per board, and the branch in ConfigureEvalBoardPanel has to take this into account.

I record the path of the last image this panel loaded in loadedFpgaImagePath and compare it with the path for the selected board. In the example, A's load records A's path, the held refresh selects B, the paths differ, and B's image is loaded after A's rather than at the same time. Comparing paths rather than display names avoids a pointless reload when two boards share an image. The same rule applies when a user picks another board by hand, which is a visible change but the correct one.

The rule stays conservative where the panel knows too little. If it has loaded nothing itself, loadedFpgaImagePath is null and an image that is already present is accepted as it is now. If the selected board has no image path, the panel is also initialized as before instead of showing an error. After a failed load the record is cleared, so device.IsFpgaImageLoaded alone decides the next selection.

The restore loop in RefreshEvalBoards needs attention as well, because it can start two configurations in one pass. Suppose the previous item reads "Old" and two new items with the same resource name read "New 1" and "New 2". Today each match calls comboBox_evalBoard_SelectionChangeCommitted, so the handler runs twice, and the second run begins while the first may be awaiting its load. With the new lines the loop only sets the selection, "New 2" ends up selected as before, and the handler runs once for it. If the last match has unchanged text, no rebuild happens.

Order matters at the end of an operation. The flag is cleared and the controls are enabled before the held refresh runs, because that refresh may itself start a load, which must be able to set the flag and lock the controls again. The refresh is skipped if the control was disposed in the meantime. Nobody is waiting for its result, so an exception from it is traced instead of being thrown into the finished operation.

The locking moves out of OnFpgaImageLoadStart and OnFpgaImageLoadEnd, which keep the eval board panel, the progress bar and the label. OnFpgaImageLoadEnd is also called directly when an image is already present, and there it has nothing to unlock. The missing-path case now runs inside the lock too, but it only shows the error text and returns, so the controls are unlocked again immediately. boardOperationRunning and refreshPending are plain bools, since they are used only on the UI thread. The constructor and the public signatures do not change, so the debug form that takes an IndividualUnitPlugin in ShowDialog2 is unaffected.

A test with a fake device whose LoadFpgaImage blocks should pin down the main points. A refresh during the load leaves the combo box untouched, and exactly one rebuild with the latest paths follows. A reload, reset or power click during the load reaches neither the device nor the driver. A held refresh that changes the board produces a second load only after the first has returned, while one that finds the same board with the same text produces none. It should also check that the four controls are enabled again after a load that throws, and that choosing a board with the same image path does not reload.

@@ -4,9 +4,10 @@
  * RefreshEvalBoards builds device paths for boards read from the P1 and P2 slots, asks each
  * eval-board plugin that lists this device as compatible which boards are attached, then restores
  * or defaults the selection, which calls ConfigureEvalBoardPanel. That method replaces the eval
- * board panel and, when no image is loaded, loads the FPGA image on a worker thread.
- * OnFpgaImageLoadStart and OnFpgaImageLoadEnd lock and unlock the controls around that load. Other
- * buttons open the advanced debug dialog, reset the FPGA or switch FMC power.
+ * board panel and, when no image or the image of another board is loaded, loads the FPGA image on
+ * a worker thread. RunBoardOperationAsync keeps image loads and FMC power switching from
+ * overlapping, locks the controls meanwhile and holds back refreshes until the operation is over.
+ * Other buttons open the advanced debug dialog or reset the FPGA.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         /// </summary>
         private string[] cacheConnectedDevicePaths;
 
+        /// <summary>
+        /// True while an FPGA image load or an FMC power switch runs; used on the UI thread only.
+        /// </summary>
+        private bool boardOperationRunning;
+
+        /// <summary>
+        /// True when RefreshEvalBoards was called during a board operation and still has to run.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// The path of the FPGA image this panel loaded last, or null when it has loaded none or
+        /// its last load failed.
+        /// </summary>
+        private string loadedFpgaImagePath;
+
         public IndividualUnitPlugin(Ads7SeriesDevice device, IEvalBoardExcludeCollection evalBoardExcludeListCollection)
         {
             this.device = device;
@@ -199,6 +216,15 @@
                 return;
             }
             cacheConnectedDevicePaths = connectedDevicePaths;
+
+            // The list and the panel must not change under a running board operation. The refresh
+            // is made up for when the operation ends, with the paths cached last.
+            if (boardOperationRunning)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
 
             // The selected item is captured before the list is cleared, so it can be matched again
             // by resource name afterwards.
@@ -306,18 +332,18 @@
             if (selectedEvalBoard != null && comboBox_evalBoard.Items.Count > 0)
             {
                 // Items are matched by resource name; the loop has no break, so the last match
-                // ends up selected. Setting SelectedItem in code does not raise
-                // SelectionChangeCommitted, so the panel is rebuilt explicitly, and only when the
-                // display text changed.
+                // ends up selected.
                 foreach (EvalBoardComboBoxItem eb in comboBox_evalBoard.Items)
                 {
                     if (eb.Device.ResourceName == selectedEvalBoard.Device.ResourceName)
-                    {
                         comboBox_evalBoard.SelectedItem = eb;
-                        if ((eb).ToString() != (selectedEvalBoard).ToString())
-                            comboBox_evalBoard_SelectionChangeCommitted(comboBox_evalBoard, null);
-                    }
-                }
+                }
+                // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
+                // panel is rebuilt explicitly. This happens once, after the loop, and only when
+                // the display text changed.
+                if (comboBox_evalBoard.SelectedItem != null &&
+                    comboBox_evalBoard.SelectedItem.ToString() != selectedEvalBoard.ToString())
+                    comboBox_evalBoard_SelectionChangeCommitted(comboBox_evalBoard, null);
             }
             // just select item 0 if none is selected:
             if (comboBox_evalBoard.SelectedItem == null && comboBox_evalBoard.Items.Count > 0)
@@ -370,11 +396,12 @@
                 Height += delta;
 
             // With an image already loaded, the end handler runs directly, so the panel is
-            // initialized and enabled without a reload.
-            if (device.IsFpgaImageLoaded)
+            // initialized and enabled without a reload, unless this panel loaded that image for a
+            // board that needs a different one.
+            if (device.IsFpgaImageLoaded && !IsOtherFpgaImageLoaded(item.Device.DisplayName))
                 OnFpgaImageLoadEnd(true);
             else
-                await LoadFpgaImageAsync(item.Device.DisplayName).ConfigureAwait(true);
+                await RunBoardOperationAsync(() => LoadFpgaImageAsync(item.Device.DisplayName)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -424,15 +451,82 @@
             }
         }
 
-        // Load FPGA image
+        /// <summary>
+        /// Runs one board operation at a time, with the selection, rescan and debug controls
+        /// locked. A call made while another operation runs does nothing.
+        /// </summary>
+        private async Task RunBoardOperationAsync(Func<Task> operation)
+        {
+            if (boardOperationRunning)
+                return;
+            boardOperationRunning = true;
+            SetBoardControlsEnabled(false);
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                // The held refresh comes last, because it may start the next operation.
+                boardOperationRunning = false;
+                SetBoardControlsEnabled(true);
+                RunPendingRefresh();
+            }
+        }
+
+        private void SetBoardControlsEnabled(bool enabled)
+        {
+            comboBox_evalBoard.Enabled = enabled;
+            checkBox_hideDisconnected.Enabled = enabled;
+            button_advancedDebug.Enabled = enabled;
+            button_Rescan.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that was requested during a board operation. Its caller has
+        /// long returned, so errors are traced.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!refreshPending || IsDisposed)
+                return;
+            try
+            {
+                RefreshEvalBoards(cacheConnectedDevicePaths);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("Something went wrong refreshing attached boards:" + Environment.NewLine + exc);
+            }
+        }
+
+        /// <summary>
+        /// The image path is built from the application base directory, the friendly name with
+        /// hyphens removed (for example "ADS7-V2" becomes "ADS7V2"), and the board's display name.
+        /// </summary>
+        private string GetFpgaFilePath(string deviceName)
+        {
+            return HsdacFpga.GetFpgaImageFilePath(AppDomain.CurrentDomain.BaseDirectory, device.FriendlyName.Replace("-", string.Empty), deviceName);
+        }
+
+        /// <summary>
+        /// True when this panel loaded an image other than the one the named board needs. An image
+        /// loaded elsewhere, or a board without an image path, gives false.
+        /// </summary>
+        private bool IsOtherFpgaImageLoaded(string deviceName)
+        {
+            if (loadedFpgaImagePath == null)
+                return false;
+            var fpgaFilePath = GetFpgaFilePath(deviceName);
+            return !string.IsNullOrWhiteSpace(fpgaFilePath) &&
+                !string.Equals(fpgaFilePath, loadedFpgaImagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Load FPGA image; call it through RunBoardOperationAsync
         private async Task LoadFpgaImageAsync(string deviceName)
         {
-            // The image path is built from the application base directory, the friendly name with
-            // hyphens removed (for example "ADS7-V2" becomes "ADS7V2"), and the board's display
-            // name.
-            var fpgaFilePath = HsdacFpga.GetFpgaImageFilePath(AppDomain.CurrentDomain.BaseDirectory, device.FriendlyName.Replace("-", string.Empty), deviceName);
-            // Without a path the error text is shown at once, and the controls are not disabled in
-            // this case.
+            var fpgaFilePath = GetFpgaFilePath(deviceName);
+            // Without a path the error text is shown at once and no load starts.
             if (string.IsNullOrEmpty(fpgaFilePath) || string.IsNullOrWhiteSpace(fpgaFilePath))
             {
                 OnFpgaImageLoadEnd(false);
@@ -453,19 +547,16 @@
                 Trace.WriteLine("Something went wrong during firmware update:" + Environment.NewLine + excep.Message);
                 loaded = false;
             }
+            loadedFpgaImagePath = loaded ? fpgaFilePath : null;
             OnFpgaImageLoadEnd(loaded);
         }
 
         /// <summary>
-        /// Locks the selection, rescan and debug controls and the eval board panel, so nothing
-        /// reconfigures the board during the load; evalBoard must already exist.
+        /// Locks the eval board panel and shows the progress bar; evalBoard must already exist.
+        /// RunBoardOperationAsync has locked the other controls by then.
         /// </summary>
         void OnFpgaImageLoadStart()
         {
-            comboBox_evalBoard.Enabled = false;
-            checkBox_hideDisconnected.Enabled = false;
-            button_advancedDebug.Enabled = false;
-            button_Rescan.Enabled = false;
             evalBoard.Enabled = false;
             configProgressBar.Visible = true;
             lConfig.Text = "Configuration In Progress:";
@@ -476,7 +567,7 @@
         /// <summary>
         /// On success the label shows the configuration build date, and the panel is initialized
         /// before it is enabled. On failure the label turns red and the panel stays disabled. The
-        /// other controls are re-enabled in both cases.
+        /// other controls are left to RunBoardOperationAsync.
         /// </summary>
         void OnFpgaImageLoadEnd(bool successfullyLoaded)
         {
@@ -489,10 +580,6 @@
                 evalBoard.InitializePanelAfterFpgaImageIsLoaded();
                 evalBoard.Enabled = true;
             }
-            checkBox_hideDisconnected.Enabled = true;
-            button_advancedDebug.Enabled = true;
-            button_Rescan.Enabled = true;
-            comboBox_evalBoard.Enabled = true;
         }
 
         private void button_advancedDebug_Click(object sender, EventArgs e)
@@ -626,7 +713,7 @@
                 var item = (EvalBoardComboBoxItem)comboBox_evalBoard.SelectedItem;
                 if (item == null)
                     return;
-                await LoadFpgaImageAsync(item.Device.DisplayName).ConfigureAwait(true);
+                await RunBoardOperationAsync(() => LoadFpgaImageAsync(item.Device.DisplayName)).ConfigureAwait(true);
 
             }
             catch (Exception excep)
@@ -643,11 +730,12 @@
         {
             try
             {
-                Task task = Task.Run(new Action(() => device.Ads7SeriesDriver.DisableFMCSupply()));
-                await task.ConfigureAwait(true);
-                await Task.Delay(500).ConfigureAwait(true);
-                Task task2 = Task.Run(new Action(() => device.Ads7SeriesDriver.EnableFMCSupply()));
-                await task2.ConfigureAwait(true);
+                await RunBoardOperationAsync(async () =>
+                {
+                    await Task.Run(new Action(() => device.Ads7SeriesDriver.DisableFMCSupply())).ConfigureAwait(true);
+                    await Task.Delay(500).ConfigureAwait(true);
+                    await Task.Run(new Action(() => device.Ads7SeriesDriver.EnableFMCSupply())).ConfigureAwait(true);
+                }).ConfigureAwait(true);
             }
             catch (Exception excep)
             {
@@ -660,8 +748,8 @@
             try
             {
                 // Switches the FMC supply off and leaves it off.
-                Task task = Task.Run(new Action(() => device.Ads7SeriesDriver.DisableFMCSupply()));
-                await task.ConfigureAwait(true);
+                await RunBoardOperationAsync(() =>
+                    Task.Run(new Action(() => device.Ads7SeriesDriver.DisableFMCSupply()))).ConfigureAwait(true);
             }
             catch (Exception excep)
             {
@@ -671,9 +759,9 @@
 
         private void bResetFPGA_Click(object sender, EventArgs e)
         {
-            // The soft reset register is written only when an FPGA image is loaded; otherwise the
-            // click does nothing.
-            if (device.IsFpgaImageLoaded)
+            // The soft reset register is written only when an FPGA image is loaded and no board
+            // operation is running; otherwise the click does nothing.
+            if (device.IsFpgaImageLoaded && !boardOperationRunning)
                 device.WriteRegister(FPGARegisterMap.SOFTRESET.Address, 0xAA);
         }
 
